CachedList<T> goes to the cache manager once for every single element when it searches, copies itself into an array or partitions a range for sorting. On long lists the cost of those calls outweighs the actual work. Searching, copying out and partitioning short ranges should move many elements per cache access, while longer ranges should at least stop reading the same element twice. Memory use must stay bounded however long the list is. Found indexes, copied contents and, with a consistent comparer, the partitioning result must stay exactly as they are today.

The cost comes from the indexer. Its getter checks the index, then calls `_cacheManager.ReadTo` for exactly `_recordSize` bytes, and returns one value. That is right for random access, but `IndexOf`, `CopyTo` and `Partition` all walk over neighbouring elements with `this[i]`, so each step pays for a complete call into the cache manager. The elements lie next to each other, because the offset is `(long)index * _recordSize`, so one larger read can serve many steps.

For a concrete case, take a list of 1000 ints in which the sought value first occurs at index 600. Today `IndexOf` reads indexes 0 to 600 one by one, which makes 601 `ReadTo` calls, and returns 600. With blocks of 256 elements it reads the blocks starting at 0, 256 and 512, finds the value at position 88 of the third block, and returns 512 + 88, again 600. That takes three calls. If the value is absent, 1000 calls become four, the last of them for the remaining 232 elements, and the result is still -1.

I choose a fixed upper limit on the block instead of loading the whole list. A list that lives in a cache manager is presumably there because it may be too large to hold comfortably in memory, so `IndexOf` must not allocate in proportion to `Count`. With `TransferBlockLength` at 256, the buffer stays small even for records of a few dozen bytes, and the number of calls already falls by more than two orders of magnitude. Short lists allocate only `Count` elements. The price is that a match at index 0 now reads up to 256 records instead of one, which I accept because it is still a single call.

`CopyTo` gets the same outer loop, but I keep the assignment into the target array element by element. The present code does not validate `array` or `arrayIndex` up front. A target that is too small therefore fails on the first element that does not fit, after the earlier ones have been written, and an empty list never touches the array at all. Assigning `array[arrayIndex + start + i]` from the block preserves both behaviours, whereas `Array.Copy` would throw a different exception and leave the target in a different state.

`Partition` is harder, because it reads from both ends and writes in between. Giving each end its own read buffer looks attractive, but the two buffers overlap once `i` and `j` come close. After an exchange, one buffer could then still hold the old value of an element that the other side has just replaced, and the scan could run past the place where it has to stop. Keeping both buffers in step with every write would be more delicate than the gain justifies.

Instead, a range of at most `TransferBlockLength` elements is read completely, partitioned in a local array and written back with one `WriteFrom`. Sorting by repeated partitioning ends up in such ranges whatever the length of the list, so most of the small steps benefit. A longer range is still partitioned in place. There the loop can at least keep the two values it has just compared in `low` and `high` and store them crosswise, because `Swap(i, j)` goes back to the list for elements that have already been read.

The result has to be identical, not merely sorted, because this scheme does not preserve the order of equal elements and a caller could notice a different arrangement. I therefore draw the pivot position once, with the same `_random.Next(last - first)` call, before deciding which path to take. `PartitionBlock` then moves that element to the front and runs the same two scans with the same comparisons. Take 7, 3, 9 starting at index 100, with the pivot drawn at position 0. Today the loop exchanges 7 and 3, leaves 3, 7, 9 and returns 101, after five reads in the scans alone. The block version makes one read and one write, leaves the same 3, 7, 9, and returns 1 relative to the start, to which `Partition` adds 100.

A comparer that contradicts itself or throws is the one case where behaviour differs. Today the scans can leave the range and go on comparing with neighbouring elements, while in a block they hit the end of the array and raise an `IndexOutOfRangeException`. Nothing has been written back at that point, so the list keeps its contents. The same holds if the comparer throws. I consider that no worse than today, and such a comparer has no meaningful result to preserve.

The block helpers must keep the protection that each access through the indexer has. Both call `CheckIndex` for the last element they touch, so a range that ends beyond `_count` is refused before any pointer is handed over. The start needs no separate check, since every call passes a start that is not negative and a length of at least one. For an empty list the loops in `IndexOf` and `CopyTo` never run, so no helper is called with a length of zero.

Two assumptions still have to be checked against the rest of the class and the cache manager. An array of `Singlet<T>` has the size of that struct as its stride, so `_recordSize` must equal that size. This is probably so, because the getter fills one `Singlet<T>` with `_recordSize` bytes. Also, `ReadTo` and `WriteFrom` must accept a length that spans several internal pages. That is likely too, since records of arbitrary size can hardly always align with pages.

Tests should concentrate on the block boundaries. Lists of 0, 1, 255, 256, 257 and 1000 ints should be searched for their first, last and a missing value, and copied out with a non-zero `arrayIndex`. Duplicates on both sides of index 256 should show that the first match wins. Sorting lists of 256 and 257 elements, as well as much longer ones with many equal values, covers both paths of `Partition`. The program also keeps `Point` values and key/value pairs in these lists, so one test with a struct of several fields is worthwhile, because it would expose a wrong stride immediately.

@@ -13,6 +13,9 @@
 
     public sealed partial class CachedList<T>
     {
+        /// <summary> The largest number of elements held in memory for one block transfer. </summary>
+        private const int TransferBlockLength = 256;
+
         public CachedList(CacheManager cm)
             : this(cm, null)
         {
@@ -24,6 +27,7 @@
             {
                 CheckIndex(index, _count);
                 Singlet<T> s;
+                // One cache access per element; loops over neighbouring elements should use ReadBlock.
                 _cacheManager.ReadTo(_projectID, (long)index * _recordSize, &s, _recordSize);
                 return s.Value;
             }
@@ -55,16 +59,28 @@
         public int IndexOf(T item)
         {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-            for (int i = 0; i < Count; i++)
-                if (comparer.Equals(this[i], item))
-                    return i;
+            Singlet<T>[] block = new Singlet<T>[Math.Min(Count, TransferBlockLength)];
+            for (int start = 0; start < Count; start += block.Length)
+            {
+                int length = Math.Min(block.Length, Count - start);
+                ReadBlock(start, block, length);
+                for (int i = 0; i < length; i++)
+                    if (comparer.Equals(block[i].Value, item))
+                        return start + i;
+            }
             return -1;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            for (int i = 0; i < Count; i++)
-                array[arrayIndex + i] = this[i];
+            Singlet<T>[] block = new Singlet<T>[Math.Min(Count, TransferBlockLength)];
+            for (int start = 0; start < Count; start += block.Length)
+            {
+                int length = Math.Min(block.Length, Count - start);
+                ReadBlock(start, block, length);
+                for (int i = 0; i < length; i++)
+                    array[arrayIndex + start + i] = block[i].Value;
+            }
         }
 
         /// <summary>
@@ -74,16 +90,21 @@
         private int Partition(int first, int last)
         {
             IComparer<T> comparer = _comparer ?? Comparer<T>.Default;
-            Swap(first, first + _random.Next(last - first));
+            int pivotIndex = _random.Next(last - first);
+            if (last - first <= TransferBlockLength)
+                return first + PartitionBlock(first, last - first, pivotIndex, comparer);
+            Swap(first, first + pivotIndex);
             T pivot = this[first];
             int i = first - 1, j = last;
             while (true)
             {
-                do i++; while (comparer.Compare(this[i], pivot) < 0);
-                do j--; while (comparer.Compare(this[j], pivot) > 0);
+                T low, high;
+                do low = this[++i]; while (comparer.Compare(low, pivot) < 0);
+                do high = this[--j]; while (comparer.Compare(high, pivot) > 0);
                 if (i >= j)
                     return j + 1;
-                Swap(i, j);
+                this[i] = high;
+                this[j] = low;
             }
         }
 
@@ -92,6 +113,46 @@
             T item = this[a];
             this[a] = this[b];
             this[b] = item;
+        }
+
+        /// <summary>
+        /// Partitions a short range in memory, with the same steps as Partition, and writes it back.
+        /// Returns the start of the upper part relative to first.
+        /// </summary>
+        private int PartitionBlock(int first, int length, int pivotIndex, IComparer<T> comparer)
+        {
+            Singlet<T>[] block = new Singlet<T>[length];
+            ReadBlock(first, block, length);
+            Singlet<T> pivot = block[pivotIndex];
+            block[pivotIndex] = block[0];
+            block[0] = pivot;
+            int i = -1, j = length;
+            while (true)
+            {
+                do i++; while (comparer.Compare(block[i].Value, pivot.Value) < 0);
+                do j--; while (comparer.Compare(block[j].Value, pivot.Value) > 0);
+                if (i >= j)
+                    break;
+                Singlet<T> item = block[i];
+                block[i] = block[j];
+                block[j] = item;
+            }
+            WriteBlock(first, block, length);
+            return j + 1;
+        }
+
+        private unsafe void ReadBlock(int start, Singlet<T>[] block, int length)
+        {
+            CheckIndex(start + length - 1, _count);
+            fixed (Singlet<T>* p = block)
+                _cacheManager.ReadTo(_projectID, (long)start * _recordSize, p, length * _recordSize);
+        }
+
+        private unsafe void WriteBlock(int start, Singlet<T>[] block, int length)
+        {
+            CheckIndex(start + length - 1, _count);
+            fixed (Singlet<T>* p = block)
+                _cacheManager.WriteFrom(_projectID, (long)start * _recordSize, p, length * _recordSize);
         }
 
         private void CheckIndex(int index, int count)
